The stagger knockback does not reliably deliver the push that the action data asks for. If the stagger is too short for the configured speed, the action ends before the full distance is covered and the rest of the push is silently lost. If the knockback direction is not a unit vector, the entity travels further than KnockbackDistance, which breaks the promise made in the code comment. The whole requested distance should be applied exactly, along the given direction, and always within the stagger's frames, so hit reactions look the same whatever the speed or frame settings.

Today the knockback runs inline in Tick. It runs when KnockbackDistance and KnockbackSpeed are both positive and KnockbackDirection has a squared magnitude above 0.0001f. Each tick moves the entity by Mathf.Min(KnockbackSpeed * tickDelta, KnockbackDistance) along the direction and subtracts that step from the remaining distance. The movement goes through KinematicCharacterMotor.MoveCharacter from TransientPosition. After that, CurrentFrame is incremented. Once it reaches TotalFrames, the action syncs root motion, plays the entry state and marks itself finished.

There are two weaknesses in that block. First, the speed alone decides the step. Nothing ties the push to the number of frames the stagger lasts. When KnockbackDistance / (KnockbackSpeed * tickDelta) is larger than TotalFrames, the stagger finishes while distance is still left, and that remainder is dropped. Take the example the comment itself uses: 6 m/s, a 1/60 s tick and a 0.25 m push, but with TotalFrames at 2. The entity moves 0.1 on frame 0 and 0.1 on frame 1. CurrentFrame then reaches 2, the action finishes, and 0.05 m of knockback never happens. Second, the step is multiplied by KnockbackDirection as given. The only check is that the vector is not near zero. With a direction of (2, 0, 0) and the same 0.25 m push at 6 m/s, the three steps of 0.1, 0.1 and 0.05 become 0.2, 0.2 and 0.1 metres, so the entity travels 0.5 m. That contradicts the comment saying the total push never exceeds the starting KnockbackDistance. The comment only holds for directions no longer than a unit vector.

My fix takes the knockback out of Tick into a private static helper that owns the whole step calculation. The helper normalizes a local copy of the direction before using it. That makes the travelled distance equal to the sum of the steps, whatever length of vector whoever fills StuggerActionData passes in. The data's own KnockbackDirection field is left untouched, because the copy is a Vector3 value. The near-zero threshold moves into a named constant with the same 0.0001f value and the same meaning. The helper bails out when the squared magnitude is less than or equal to the threshold, which is exactly the inverse of the current "greater than" test.

For the timing gap, the step becomes the larger of two values: the speed step, KnockbackSpeed * tickDelta, and a catch-up step, the remaining distance divided by the frames still left, including the current one. The result is still capped by the remaining distance. The helper runs before CurrentFrame is incremented, so on the last stagger frame TotalFrames - CurrentFrame is 1 and the catch-up step equals everything that is left. I clamp framesLeft to at least 1. That avoids a division by zero and makes any call past the end pay out the rest, rather than producing infinity. Redoing the 2-frame example under the new rule: frame 0 has two frames left, so the step is max(0.1, 0.125) = 0.125. Frame 1 has one frame left, so the step is max(0.1, 0.125) = 0.125. The total is exactly 0.25 m. When the stagger is long enough, the catch-up term stays at or below the speed step, so behaviour is unchanged. In the comment's own case with a longer stagger, for instance TotalFrames 30, the steps are still 0.1, 0.1 and 0.05. So the existing comment's example stays correct and I keep it, adjusting the wording to the new rule.

I did think about a simpler option the code suggests: raise TotalFrames until the push fits. That changes how long the stagger animation plays and when the action reports Finished. Other systems on the battle timeline probably depend on that timing, and the frame count comes from config or the data. I also considered flattening the direction onto the ground plane. That would change the meaning of a deliberately vertical knockback, and nothing here says vertical pushes are unwanted, so I only normalize. Speeding up the final frames is the least intrusive way to make the distance a guarantee rather than a hope.

The enabling conditions stay as they are. Knockback only happens with positive distance and positive speed. A positive distance with zero speed still means no push, so the helper does not start moving entities that were previously left alone. The helper gets the StuggerActionData, which is already resolved by the pattern match at the top of Tick, so no new casts are needed. TotalFrames has already been backfilled from _actionParameters on the first tick when it arrived non-positive, so the frames-left count uses the real stagger length even for data built outside MountAndGetFrames.

On the edge cases: a step can never overshoot, because the Min against the remaining distance is still the outer operation. On the final frame the subtraction is the remaining distance minus itself, which is exactly zero, so no tiny residual is left behind. If a caller hands in data whose CurrentFrame is already at or beyond TotalFrames, the clamp makes the single remaining tick deliver the whole push instead of misbehaving. The MoveCharacter call and the TransientPosition base are unchanged, so collision resolution in the motor works as before.

Nothing outside this class needs to change. The registration in the battle state's container builder binds the type as a singleton BattleAction and goes through the constructor, and neither the constructor nor any public member changes. ActionType, DeciderType, MountAndGetFrames and Finish are untouched. The class summary currently says the action pushes the entity along KnockbackDirection. It needs to say that the push is normalized and completed within the stagger's frames. The comment on the old inline block moves with the logic into the helper.

A test should pin down three things. First, with a short stagger and a slow speed, the sum of the movements equals KnockbackDistance and the remaining distance is zero when Finished flips. The 2-frame, 0.25 m, 6 m/s case should give 0.125 and 0.125. Second, a long stagger reproduces the pure-speed steps of 0.1, 0.1 and 0.05. Third, a non-unit direction such as (2, 0, 0) moves the entity exactly KnockbackDistance along +X. A direction below the threshold should still produce no movement at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays the stagger animation for a configured number of frames and, if knockback fields are
-    /// set on the data, pushes the entity along KnockbackDirection.
+    /// set on the data, pushes the entity along the normalized KnockbackDirection. The whole
+    /// KnockbackDistance is covered within the stagger's frames, even when the speed is too low.
     /// </summary>
     public class BattleActionStugger : BattleAction
     {
@@ -17,6 +18,9 @@
 
         private int EntryStateHash => Animator.StringToHash("WalkBlend");
         private int StuggerStateHash => Animator.StringToHash("Stugger");
+
+        // Directions at or below this squared length are treated as "no knockback".
+        private const float MinKnockbackDirectionSqrMagnitude = 0.0001f;
 
         public BattleActionStugger(MultipleConfig<BattleActionParameters> actionData)
         {
@@ -69,18 +73,8 @@
                 entity.animator.CrossFadeInFixedTime(StuggerStateHash, transitionTime);
             }
 
-            if (stuggerData.KnockbackDistance > 0f && stuggerData.KnockbackSpeed > 0f &&
-                stuggerData.KnockbackDirection.sqrMagnitude > 0.0001f)
-            {
-                // Each step is clamped to the distance left, so the total push never exceeds the
-                // starting KnockbackDistance. At 6 m/s and a 1/60 s tick, a 0.25 m push goes 0.1,
-                // 0.1, then 0.05.
-                float step = Mathf.Min(stuggerData.KnockbackSpeed * tickDelta, stuggerData.KnockbackDistance);
-                stuggerData.KnockbackDistance -= step;
-
-                Vector3 delta = stuggerData.KnockbackDirection * step;
-                entity.KinematicCharacterMotor.MoveCharacter(entity.KinematicCharacterMotor.TransientPosition + delta);
-            }
+            // Applied before CurrentFrame advances, so the step sees the frames still left.
+            ApplyKnockback(tickDelta, entity, stuggerData);
 
             stuggerData.CurrentFrame++;
 
@@ -93,5 +87,35 @@
                 battleActionData.Finished = true;
             }
         }
+
+        /// <summary>
+        /// Moves the entity by one knockback step along the normalized KnockbackDirection.
+        /// </summary>
+        private static void ApplyKnockback(float tickDelta, EntityProperties entity, StuggerActionData stuggerData)
+        {
+            if (stuggerData.KnockbackDistance <= 0f || stuggerData.KnockbackSpeed <= 0f)
+                return;
+
+            Vector3 direction = stuggerData.KnockbackDirection;
+            if (direction.sqrMagnitude <= MinKnockbackDirectionSqrMagnitude)
+                return;
+            // Normalized so the travelled distance equals the sum of the steps.
+            direction.Normalize();
+
+            // Frames left including this one; at least one, so the last tick pays out the rest.
+            int framesLeft = Mathf.Max(1, stuggerData.TotalFrames - stuggerData.CurrentFrame);
+
+            // Each step moves at KnockbackSpeed, is raised when needed so the push ends by the last
+            // stagger frame, and is clamped to the distance left, so the total push never exceeds
+            // the starting KnockbackDistance. At 6 m/s and a 1/60 s tick, a 0.25 m push goes 0.1,
+            // 0.1, then 0.05 on a long stagger, and 0.125, 0.125 on a 2-frame one.
+            float speedStep = stuggerData.KnockbackSpeed * tickDelta;
+            float catchUpStep = stuggerData.KnockbackDistance / framesLeft;
+            float step = Mathf.Min(Mathf.Max(speedStep, catchUpStep), stuggerData.KnockbackDistance);
+            stuggerData.KnockbackDistance -= step;
+
+            Vector3 delta = direction * step;
+            entity.KinematicCharacterMotor.MoveCharacter(entity.KinematicCharacterMotor.TransientPosition + delta);
+        }
     }
 }
